Several items keep coded values as bare numbers: a task's flag icon, flag status, delegation state, ownership, sensitivity and body format, a journal's body format, a note's colour and an appointment's recurrence type. Nothing turns them into words, so a PDF can only show "3" where a reader expects "Yellow" or "Completed". Each of these items should offer the readable name of each value beside the number. An unknown or out-of-range number should come back as that number, so nothing is lost. The stored numbers must stay exactly as they are.

The item classes here hold the members the PDF writer reads, and many of them are plain ints carrying enumeration values. TaskItem has a block of them under a comment saying they keep their numeric values and stay 0 unless a reader sets them. JournalItem has BodyFormat, NoteItem has Color, documented as an OlNoteColor value, and AppointmentItem has RecurrenceType, documented as an OlRecurrenceType value. None of these classes holds anything that turns those numbers into words.

For a few members the program already has a translation step elsewhere. The calendar converter passes BusyStatus and Importance through GetBusyString and GetImportanceString, and the sticky-note converter passes IPMClass through GetIPMClassString. The task converter, however, writes ActualWork, DelegationState, FlagIcon, Flags and FlagStatus with ToString(). The note converter does the same with Color, and the journal converter with BodyFormat. Those values reach the page as digits. That is the gap: the data is right, but a PDF meant for people shows a code only someone who knows the enumeration can read.

I want the readable name to live next to the number, on the item itself, as a read-only string derived from the int. The int stays the single stored value. The name member has no backing field and no setter, so whatever reads or persists these items keeps seeing exactly the members it sees today. The hash calculator reads specific members such as End, Body and the attachments, and probably never enumerates every property. The property XML files name members explicitly, so a new member is only picked up if one of those files names it later.

The other shape the code suggests is more Get…String helpers in the PDF writer's Methods, following the pattern already used for busy status and importance. I prefer the item side for these values. The meaning of each number belongs to the member that holds it, and the comments on Color and RecurrenceType already say which enumeration each is. Several converters can then reach the same name, and a property XML file could name the member directly. The existing Methods helpers stay as they are; I am not moving or duplicating busy status or importance.

The names come from one small static class placed with the items, holding a string array per enumeration, indexed by value. Every public method funnels into one private lookup. That lookup returns the entry when the value is non-negative, inside the array and not null. Otherwise it returns the value's own ToString(). This fallback is the key edge case. A reader may set a value the table does not know, such as a flag icon added in a later version, or the int may hold garbage. In those cases the name member gives exactly what ToString() gives today, so switching a converter to the name can never lose information.

The recurrence type is the one table with a hole. The values run 0 Daily, 1 Weekly, 2 Monthly, 3 month-nth, then 5 Yearly and 6 year-nth, with no 4. I put null at index 4 so the array index still equals the value, and the null check sends 4 down the fallback path, returning "4". An array is simpler than a Hashtable here, and every other enumeration in this set is dense from 0.

The tables I fill are the ones whose values are fixed and well known. Body format: Unspecified, Plain Text, HTML, Rich Text for 0 to 3. Delegation state: Not Delegated, Unknown, Accepted, Declined. Flag icon: None, then Purple, Orange, Green, Yellow, Blue, Red for 1 to 6. Flag status: No Flag, Completed, Flagged. Note colour: Blue, Green, Pink, Yellow, White. Ownership: New Task, Delegated Task, Own Task. Sensitivity: Normal, Personal, Private, Confidential.

I deliberately leave out TaskHistory, TaskState, TaskMode, Priority, LogFlags and Flags. Their meanings are either bit fields or not pinned down by the comments here, and a wrong word is worse than an honest number.

Two examples make the behaviour concrete. A NoteItem whose reader set Color to 3 gives "3" from Color.ToString() today. The new ColorName gives "Yellow", while Color itself still returns 3. A TaskItem with FlagIcon set to 9 gives "9" today, and FlagIconName also gives "9", because 9 is past the end of the six-colour table.

An AppointmentItem with RecurrenceType 5 gives "Yearly" from RecurrenceTypeName. With RecurrenceType 4 it gives "4". A negative value such as -1 fails the first comparison and comes back as "-1".

There is one consequence of 0 being a real value, the same one the file already notes for WeekOfMonth. These ints stay 0 unless a reader sets them, so an untouched NoteItem reports ColorName "Blue" and an untouched TaskItem reports SensitivityName "Normal". I cannot tell "unset" from "explicitly 0" without changing the stored type, which the task rules out. In practice 0 is also the default in the source enumerations, so the word matches the number. I make sure the comments describe the names as a reading of the stored value rather than claiming they know whether it was set.

Beyond the helper class, the work touches each item that gains names. AppointmentItem gets RecurrenceTypeName beside RecurrenceType. TaskItem gets BodyFormatName, DelegationStateName, FlagIconName, FlagStatusName, OwnershipName and SensitivityName after its int block. JournalItem gets BodyFormatName, and NoteItem gets ColorName next to Color. The TaskItem comment about the ints keeping their numeric values is still true, but I extend it to say the name members read those ints and store nothing. That way nobody mistakes them for independent fields. The properties use expression bodies, which fits the C# level the file already relies on for auto-property initialisers such as Importance.

Everything listed as using these classes keeps compiling and behaving as now. No existing member changes name, type or default. Importance still starts at olImportanceNormal. The Custom recurrence strings and the enums further down are untouched, and converters that call ToString() on the ints keep printing digits until someone chooses to switch them to the names. That switch is a separate decision in the PDF writer.

A test should pin down each table's boundaries rather than every entry. It should check the first and last named index of each enumeration, one past the last index, a negative value, and index 4 for recurrence type. For every out-of-range case the result must equal the int's ToString(). A second check should confirm that setting the int and then reading the name never alters the int, and that a freshly constructed TaskItem, JournalItem and NoteItem each return the index-0 names.

@@ -36,6 +36,8 @@
         public int BusyStatus { get; set; }
         /// <summary>OlRecurrenceType value.</summary>
         public int RecurrenceType { get; set; }
+        /// <summary>RecurrenceType as display text, or its number when it has no name.</summary>
+        public string RecurrenceTypeName => ItemCodeNames.RecurrenceType(RecurrenceType);
         /// <summary>OlImportance value.</summary>
         public int Importance { get; set; } = (int)OlImportance.olImportanceNormal;
     }
@@ -63,6 +65,8 @@
         public int Importance { get; set; } = (int)OlImportance.olImportanceNormal;
         /// <summary>
         /// These ints keep their Outlook numeric values and stay 0 unless a reader sets them.
+        /// The ...Name members below read some of them as display text; they store nothing
+        /// themselves, and a value with no name reads as its number.
         /// </summary>
         public int ActualWork { get; set; }
         public int BodyFormat { get; set; }
@@ -76,6 +80,19 @@
         public int TaskHistory { get; set; }
         public int TaskMode { get; set; }
         public int TaskState { get; set; }
+
+        /// <summary>BodyFormat (OlBodyFormat) as display text.</summary>
+        public string BodyFormatName => ItemCodeNames.BodyFormat(BodyFormat);
+        /// <summary>DelegationState (OlTaskDelegationState) as display text.</summary>
+        public string DelegationStateName => ItemCodeNames.DelegationState(DelegationState);
+        /// <summary>FlagIcon (OlFlagIcon) as display text.</summary>
+        public string FlagIconName => ItemCodeNames.FlagIcon(FlagIcon);
+        /// <summary>FlagStatus (OlFlagStatus) as display text.</summary>
+        public string FlagStatusName => ItemCodeNames.FlagStatus(FlagStatus);
+        /// <summary>Ownership (OlTaskOwnership) as display text.</summary>
+        public string OwnershipName => ItemCodeNames.Ownership(Ownership);
+        /// <summary>Sensitivity (OlSensitivity) as display text.</summary>
+        public string SensitivityName => ItemCodeNames.Sensitivity(Sensitivity);
     }
 
     public partial class JournalItem
@@ -95,6 +112,8 @@
         public int Duration { get; set; }
         public int BodyFormat { get; set; }
         public int LogFlags { get; set; }
+        /// <summary>BodyFormat (OlBodyFormat) as display text.</summary>
+        public string BodyFormatName => ItemCodeNames.BodyFormat(BodyFormat);
         public int Priority { get; set; }
         public int TaskMode { get; set; }
     }
@@ -109,6 +128,8 @@
         public int Importance { get; set; } = (int)OlImportance.olImportanceNormal;
         /// <summary>OlNoteColor value.</summary>
         public int Color { get; set; }
+        /// <summary>Color as display text, or its number when it has no name.</summary>
+        public string ColorName => ItemCodeNames.NoteColor(Color);
         /// <summary>
         /// Position of the note, kept as given by the reader.
         /// </summary>
@@ -118,6 +139,41 @@
         public int TaskMode { get; set; }
     }
 
+    /// <summary>
+    /// Display names for the coded ints on the items. A value with no name, or one out of range,
+    /// comes back as its number, so nothing a reader stored is lost.
+    /// </summary>
+    public static class ItemCodeNames
+    {
+        private static readonly string[] s_arrBodyFormat = { "Unspecified", "Plain Text", "HTML", "Rich Text" };
+        private static readonly string[] s_arrDelegationState = { "Not Delegated", "Unknown", "Accepted", "Declined" };
+        private static readonly string[] s_arrFlagIcon = { "None", "Purple", "Orange", "Green", "Yellow", "Blue", "Red" };
+        private static readonly string[] s_arrFlagStatus = { "No Flag", "Completed", "Flagged" };
+        private static readonly string[] s_arrNoteColor = { "Blue", "Green", "Pink", "Yellow", "White" };
+        private static readonly string[] s_arrOwnership = { "New Task", "Delegated Task", "Own Task" };
+        // 4 is not an OlRecurrenceType value, so it has no name.
+        private static readonly string[] s_arrRecurrenceType = { "Daily", "Weekly", "Monthly", "Monthly (Nth Day)", null, "Yearly", "Yearly (Nth Day)" };
+        private static readonly string[] s_arrSensitivity = { "Normal", "Personal", "Private", "Confidential" };
+
+        public static string BodyFormat(int p_intValue) { return Lookup(s_arrBodyFormat, p_intValue); }
+        public static string DelegationState(int p_intValue) { return Lookup(s_arrDelegationState, p_intValue); }
+        public static string FlagIcon(int p_intValue) { return Lookup(s_arrFlagIcon, p_intValue); }
+        public static string FlagStatus(int p_intValue) { return Lookup(s_arrFlagStatus, p_intValue); }
+        public static string NoteColor(int p_intValue) { return Lookup(s_arrNoteColor, p_intValue); }
+        public static string Ownership(int p_intValue) { return Lookup(s_arrOwnership, p_intValue); }
+        public static string RecurrenceType(int p_intValue) { return Lookup(s_arrRecurrenceType, p_intValue); }
+        public static string Sensitivity(int p_intValue) { return Lookup(s_arrSensitivity, p_intValue); }
+
+        private static string Lookup(string[] p_arrNames, int p_intValue)
+        {
+            if (p_intValue >= 0 && p_intValue < p_arrNames.Length && p_arrNames[p_intValue] != null)
+            {
+                return p_arrNames[p_intValue];
+            }
+            return p_intValue.ToString();
+        }
+    }
+
     /// <summary>What is done with an occurrence that falls on another one.</summary>
     public enum MoveRecurrence { None, Previous, Next }
 
